Every number that shapes a coin shower is fixed in code: the ten-second lifetime, the ten coin sounds spaced a tenth of a second apart, the 1500-unit starting height, the fall speed and the spin range. Designers who want a shorter, quieter or slower shower for a smaller reward have to edit the script, and every shower in the game changes with it. Make these settings tunable per instance in the Inspector. With the settings left at their defaults, a shower must look, sound and last exactly as it does today, and nonsensical values should be kept in range.

Today `Spawn` places every pooled coin at a random x between `minBorder` and `maxBorder` and a random y from `Random.Range(1500f, 0f)`. It then gives each coin a fall speed of `Random.Range(-10, -5)` and a spin of `Random.Range(-180, 180)`, and starts two coroutines. `PlayCoinsSounds` loops `i < 10` with `WaitForSeconds(0.1f)` between plays. `DisableCoinsCR` waits `WaitForSeconds(10)` and then hides the whole buffer. The width of the effect already follows the rect, but none of the other values can change without a code edit, and they apply to every `CoinShower` in the project.

The need is to expose these values as serialized public fields that carry today's numbers as their initializers. The class already works this way for `bufferSize` and `coinsPrefab`. The scene setup creates the component through `Add<CoinShower>`, and `InterfaceController` only calls `Spawn()`, so neither caller needs to change. Unity fills a newly added serialized field from its initializer on existing objects, so saved scenes keep their current behaviour. I add `showerDuration` (10), `soundCount` (10), `soundInterval` (0.1), `spawnHeight` (1500), `minFallSpeed` (6), `maxFallSpeed` (10) and `maxSpin` (180). Each gets a tooltip, and a header groups them.

The fall speed needs care. The present call uses the integer overload, whose maximum is exclusive, so it yields -10, -9, -8, -7 or -6. The comment above it says so. Asking a designer to type -10 and -5 to mean "six to ten" would be confusing. Instead I store positive, inclusive speeds and compute `-Random.Range(minFallSpeed, maxFallSpeed + 1)`. With the defaults 6 and 10 that is `-Random.Range(6, 11)`, which gives -6 through -10. That is the same five values with the same uniform weighting as before. The spin becomes `Random.Range(-maxSpin, maxSpin)`, and with 180 this is exactly the present call, giving -180 to 179. I keep the integer overloads rather than switching to floats. Floats would quietly change the distribution from whole numbers to a continuous range, and the defaults have to reproduce today's shower exactly.

The spawn height keeps its argument order, so `Random.Range(spawnHeight, 0f)` is unchanged from `Random.Range(1500f, 0f)` at the default. The float overload does not care that the first argument is the larger one, so a designer can enter any non-negative height.

For the sounds, the loop bound becomes `soundCount` and the wait becomes `soundInterval`. With the defaults that is ten plays 0.1 seconds apart, as now. With `soundCount` at 3 and `soundInterval` at 0.2, a shower plays three coin sounds over about 0.4 seconds. The hide coroutine waits `showerDuration`. It is still started and stopped by its string name, so calling `Spawn` again while coins are falling still cancels the pending hide and restarts the full duration.

The edge cases are negative or inverted values. A negative duration or interval in `WaitForSeconds` simply completes at once, but that only happens through a typo. A `maxFallSpeed` below `minFallSpeed` would give a range that does not mean what the Inspector shows. A negative `maxSpin` flips the bounds of the integer range in the same way. Negative fall speeds would send coins upward. I add an `OnValidate` that clamps durations, the interval, counts and speeds to zero or above, and raises `maxFallSpeed` to at least `minFallSpeed`. The clamping runs only in the editor when a value changes, so it costs nothing at runtime. A `maxSpin` of 0 gives `Random.Range(0, 0)`, which returns 0, so coins fall without spinning. That is a reasonable setting. A `soundCount` of 0 gives a silent shower.

There is an alternative: pass these values as parameters to `Spawn`. That would make each call site choose the numbers, and `InterfaceController` would have to know about effect tuning. It also would not give designers a place to set them. Per-instance fields fit the existing pattern better, and they leave `Spawn()` callable exactly as it is.

Several comments go stale and need fixing. The header says the effect "plays ten coin sounds, and hides the coins again ten seconds later". The cancel comment in `Spawn` mentions a "ten-second timer". The comment above the random calls describes the old hard-coded bounds. Each one is rewritten to name the setting and its default. The header remark that `Awake` must run before `Spawn` stays true.

A test should pin down the defaults. With nothing changed in the Inspector, every coin's `moveUnitsPerSecond.value.y` should fall in {-10…-6}, its spin in -180…179 and its y in 0…1500. `SoundManager.PlaySFX("coin")` should fire ten times, and the coins should be inactive after ten seconds. A second check should set `showerDuration` to 2 and `soundCount` to 3, and confirm three sounds and hidden coins after two seconds. A third should set `minFallSpeed` to 8 and `maxFallSpeed` to 5 in the editor, and confirm that validation raises the maximum to 8 so every coin falls at exactly -8.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled coin-shower effect inside a UI rect. Awake creates bufferSize hidden coin copies
  * as children. Spawn scatters and activates all of them with a random fall speed and spin, plays
- * ten coin sounds, and hides the coins again ten seconds later. Awake must run before Spawn, since
- * Spawn reads every buffer slot.
+ * soundCount coin sounds, and hides the coins again showerDuration seconds later (ten sounds and
+ * ten seconds by default). The timing and motion settings can be tuned per instance in the
+ * Inspector. Awake must run before Spawn, since Spawn reads every buffer slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     public GameObject coinsPrefab;
     public GameObject[] coinsBuffer;
     public int bufferSize;
+    [Header("Shower Settings")]
+    [Tooltip("Seconds the coins stay visible before they are hidden again.")]
+    public float showerDuration = 10f;
+    [Tooltip("How many coin sounds play when a shower starts.")]
+    public int soundCount = 10;
+    [Tooltip("Seconds between two coin sounds.")]
+    public float soundInterval = 0.1f;
+    [Tooltip("Highest starting height of a coin; coins start between zero and this height.")]
+    public float spawnHeight = 1500f;
+    [Tooltip("Slowest fall speed in units per second, inclusive.")]
+    public int minFallSpeed = 6;
+    [Tooltip("Fastest fall speed in units per second, inclusive.")]
+    public int maxFallSpeed = 10;
+    [Tooltip("Largest spin in degrees per second, in either direction.")]
+    public int maxSpin = 180;
     private RectTransform rectTransform;
     private float minBorder;
     private float maxBorder;
@@ -36,22 +52,36 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps Inspector values meaningful: no negative timings or speeds, and the fall speed
+        // range never inverted.
+        showerDuration = Mathf.Max(0f, showerDuration);
+        soundCount = Mathf.Max(0, soundCount);
+        soundInterval = Mathf.Max(0f, soundInterval);
+        spawnHeight = Mathf.Max(0f, spawnHeight);
+        minFallSpeed = Mathf.Max(0, minFallSpeed);
+        maxFallSpeed = Mathf.Max(minFallSpeed, maxFallSpeed);
+        maxSpin = Mathf.Max(0, maxSpin);
+    }
+
     public void Spawn()
     {
-        // Cancels a pending hide from an earlier shower so the ten-second timer starts over; the
-        // string form matches the string-started coroutine below.
+        // Cancels a pending hide from an earlier shower so the showerDuration timer starts over;
+        // the string form matches the string-started coroutine below.
         StopCoroutine("DisableCoinsCR");
         for(int i = 0; i < bufferSize; i++)
         {
             RectTransform posToSpawn = coinsBuffer[i].GetComponent<RectTransform>();
-            posToSpawn.anchoredPosition3D = new Vector3(Random.Range(minBorder, maxBorder), Random.Range(1500f, 0f), 0);
+            posToSpawn.anchoredPosition3D = new Vector3(Random.Range(minBorder, maxBorder), Random.Range(spawnHeight, 0f), 0);
             coinsBuffer[i].SetActive(true);
             AutoMoveAndRotate auto = coinsBuffer[i].GetComponent<AutoMoveAndRotate>();
 
-            // The integer Range excludes its maximum, so fall speed is -10 to -6 units per second
-            // and spin is -180 to 179 degrees.
-            auto.moveUnitsPerSecond.value.y = Random.Range(-10, -5);
-            auto.rotateDegreesPerSecond.value.z = Random.Range(-180, 180);
+            // The integer Range excludes its maximum, so the fall speed adds one to include
+            // maxFallSpeed; the defaults give -10 to -6 units per second. Spin runs from -maxSpin
+            // to maxSpin - 1 degrees, -180 to 179 by default.
+            auto.moveUnitsPerSecond.value.y = -Random.Range(minFallSpeed, maxFallSpeed + 1);
+            auto.rotateDegreesPerSecond.value.z = Random.Range(-maxSpin, maxSpin);
         }
 
         StartCoroutine(PlayCoinsSounds());
@@ -60,17 +90,17 @@
 
     IEnumerator PlayCoinsSounds()
     {
-        for(int i = 0; i < 10; i++)
+        for(int i = 0; i < soundCount; i++)
         {
             SoundManager.PlaySFX("coin");
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(soundInterval);
         }
     }
 
     IEnumerator DisableCoinsCR()
     {
         // Only deactivates the coins; they stay in the buffer for the next Spawn.
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(showerDuration);
         for(int i = 0; i < bufferSize; i++)
         {
             coinsBuffer[i].SetActive(false);
